Every team other than A gets the same reskin: the house always loads the bouncylegs2 sprite set and looks for counterparts by appending "2" to each sprite name, and the body sprite is fetched by the literal name "body2". A third team, or a team B sheet stored under another path or naming scheme, cannot be supported without copying the component. The sprite set and the name suffix should be settable per house. Houses that set only the team letter must keep today's bouncylegs2 look exactly.

Today the component does nothing when `TeamLetter` is "A". For any other letter, `SetTeamBSprites` loads every sprite under the Resources path "bouncylegs2". It builds a `names` array that runs parallel to `sprites`. It then walks the legs, the body, the windows and the cannons. Each renderer's sprite becomes `sprites[System.Array.IndexOf(names, <current name> + "2")]`. The body is the one exception: it is looked up by the fixed string "body2" and not by its current name. The window's stored `Dark` and `Bright` sprites use the same lookup as the renderers.

Two things are hard-wired. One is the set path "bouncylegs2". The other is the suffix "2", which appears in five separate lookups plus the "body2" literal. So "not team A" really means "team B", and only with one asset layout. A game that adds a third team, or that keeps team B's art under another folder, has no way to say so. The pairing of a path with a suffix is the whole mechanism of this class. It is the natural thing to make configurable, and it is not a generic concern.

I want two public string fields next to `TeamLetter`: one for the Resources path and one for the suffix. Their defaults are "bouncylegs2" and "2". The component is created with `AddComponent<SetTeamSpritesHouse>()` and only `TeamLetter` is assigned. Any such house therefore keeps exactly the current behaviour. The work happens in `Start`, which Unity calls before the component's first `Update`, not inside the `AddComponent` call. So a caller can also assign the new fields right after `AddComponent`, the same way it assigns the letter today, and they take effect.

I don't want to repeat `names`, `IndexOf`, the suffix and the array index six times. I'll add one private helper that takes a base sprite name and returns the sprite named base plus suffix from the loaded set. The leg, window, cannon, Dark/Bright and body lookups all go through it. The body becomes `counterpart("body")`, so with the default suffix it still resolves to "body2". With another suffix the body now follows the same naming rule as every other part, where before it was silently stuck on team B's art. That is the main reason the body literal has to change and can't stay as it is.

Another option the code half suggests is to derive both values from `TeamLetter`, for example letter C giving "bouncylegs3" and suffix "3". That encodes a naming convention I can't confirm the assets follow. It would also quietly change what any letter other than A and B does today, since those letters currently all get bouncylegs2. Explicit fields with today's values as defaults change nothing unless someone asks. I also keep the existing `TeamLetter != "A"` gate, so team A still skips loading entirely.

I keep the failure behaviour as it is. When a counterpart is missing, `IndexOf` returns -1 and indexing `sprites` throws. The helper indexes the same way, so a missing sprite fails exactly as before. The difference is only that the expected name now comes from the configured suffix. The header comment says the set must hold a matching sprite for every renderer touched, and that still holds. A wrong path makes `Resources.LoadAll` return an empty array, and the first lookup then throws, just as a missing asset would today.

Take a house with `TeamLetter` "B" and no other settings, and a leg renderer showing "leg". Today it looks up "leg2" in bouncylegs2. With the change the suffix defaults to "2", so the lookup is again "leg" plus "2", which is "leg2", in bouncylegs2. The body gets "body2" in both versions. Now set the letter to "C", the path to "bouncylegs3" and the suffix to "3". Today that house still loads bouncylegs2 and asks for "leg2" and "body2". With the change it loads bouncylegs3 and asks for "leg3" and "body3". The window's `Dark` and `Bright` resolve the same way.

The remaining edits follow from that. The file's header comment names bouncylegs2 and the "2" suffix as facts. It has to say that these are the defaults of the new fields, or it becomes false. The comment that says `Dark` and `Bright` "get the same suffix lookup as the renderers" stays true, because they now call the same helper. The child-order comments are untouched, and so are the scale tweaks to the window and the star.

A test should cover both cases. A house built with only `TeamLetter` "B" must end up with the same sprites as it does now, including "body2" on the body. A house with a custom path and suffix must pull every leg, window, cannon, body and Dark/Bright sprite from that set by base name plus the configured suffix. A team A house should still leave all sprites alone, whatever the new fields hold.

@@ -1,8 +1,9 @@
 /*
  * Reskins a house for any team other than A by swapping each child sprite for its counterpart from
- * the bouncylegs2 sprite set. The counterpart is found by appending "2" to the current sprite name
- * and looking that name up in a parallel array, so the set must hold a matching sprite for every
- * renderer touched. The lookups depend on a fixed child order under the house.
+ * a second sprite set, bouncylegs2 unless SpriteSetPath says otherwise. The counterpart is found by
+ * appending SpriteSuffix ("2" by default) to the current sprite name and looking that name up in a
+ * parallel array, so the set must hold a matching sprite for every renderer touched. The lookups
+ * depend on a fixed child order under the house.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
     string[] names;
 
     public string TeamLetter = "A";
+    // Resources path of the sprite set used for teams other than A.
+    public string SpriteSetPath = "bouncylegs2";
+    // Appended to each sprite name to find its counterpart in that set.
+    public string SpriteSuffix = "2";
 
     void Start()
     {
@@ -23,7 +28,7 @@
 
     void SetTeamBSprites()
     {
-        sprites = Resources.LoadAll<Sprite>("bouncylegs2");
+        sprites = Resources.LoadAll<Sprite>(SpriteSetPath);
         // Kept parallel to sprites, so Array.IndexOf on a name gives that sprite's index.
         names = new string[sprites.Length];
         for (int i = 0; i < names.Length; i++)
@@ -35,12 +40,18 @@
         setBody();
     }
 
+    // Returns the sprite in the loaded set named baseName followed by SpriteSuffix.
+    private Sprite counterpart(string baseName)
+    {
+        return sprites[System.Array.IndexOf(names, baseName + SpriteSuffix)];
+    }
+
     private void setBody()
     {
         // Child order is fixed: children 0 and 1 are the legs and child 2 is the body.
         GameObject body = transform.GetChild(2).gameObject;
         SpriteRenderer bodySr = body.GetComponent<SpriteRenderer>();
-        bodySr.sprite = sprites[System.Array.IndexOf(names, "body2")];
+        bodySr.sprite = counterpart("body");
 
         setWindow(body);
         setCanons(body);
@@ -55,17 +66,14 @@
         SpriteRenderer[] windowSprites = windows.GetComponentsInChildren<SpriteRenderer>();
         for (int i = 0; i < windowSprites.Length; i++)
         {
-            string nameNext = windowSprites[i].sprite.name + "2";
-            windowSprites[i].sprite = sprites[System.Array.IndexOf(names, nameNext)];
+            windowSprites[i].sprite = counterpart(windowSprites[i].sprite.name);
         }
 
         HouseWindow hw = windows.GetComponentInChildren<HouseWindow>();
         hw.gameObject.transform.localScale = new Vector3(.9f,.9f,.9f);
         // The window's stored Dark and Bright sprites get the same suffix lookup as the renderers.
-        string name = hw.Dark.name + "2";
-        hw.Dark = sprites[System.Array.IndexOf(names, name)];
-        name = hw.Bright.name + "2";
-        hw.Bright = sprites[System.Array.IndexOf(names, name)];
+        hw.Dark = counterpart(hw.Dark.name);
+        hw.Bright = counterpart(hw.Bright.name);
 
 
         // Child 4 of the windows object is scaled to 0.9, as the HouseWindow object is.
@@ -79,8 +87,7 @@
         SpriteRenderer[] canonSprites = rightCanons.GetComponentsInChildren<SpriteRenderer>();
         for (int i = 0; i < canonSprites.Length; i++)
         {
-            string nameNext = canonSprites[i].sprite.name + "2";
-            canonSprites[i].sprite = sprites[System.Array.IndexOf(names, nameNext)];
+            canonSprites[i].sprite = counterpart(canonSprites[i].sprite.name);
         }
     }
 
@@ -90,8 +97,7 @@
             SpriteRenderer[] legSprites = rightLeg.GetComponentsInChildren<SpriteRenderer>();
             for (int i = 0; i < legSprites.Length; i++)
             {
-                string nameNext = legSprites[i].sprite.name + "2";
-                legSprites[i].sprite = sprites[System.Array.IndexOf(names, nameNext)];
+                legSprites[i].sprite = counterpart(legSprites[i].sprite.name);
             }
         
     }
